The list of Qalame records for a course can only be shown in full. With many students in a course, finding one student's scores to check or edit means scrolling the whole list. The list should optionally narrow to students whose name matches what the user types.

Today `Index(int id)` stores the course id in `ViewBag.QalameCourseId`, then loads every Qalame whose `QalameCourseId` equals `id`, includes each `Student`, and hands the whole list to the view. The action takes no other input, so any narrowing would have to happen in the browser or by eye. In a course with a long roster that is awkward, because the usual next step after finding a student is the edit form for that student's row.

I will add an optional `search` query parameter to the same action rather than a separate search action. Existing links to `Index` pass only `id`, so a null `search` must give exactly today's result. The filter is built onto the existing `IQueryable` before `Include` and `ToListAsync`, so it runs in the database as a `Contains` on `Student.Name` and is not applied in memory after loading every row. Name is the only field I match on. I know it is a string, since it is copied between `Student` objects in `Edit`. I am not sure of the stored types of the phone fields, so I leave them out. The term is trimmed. A blank or whitespace-only value counts as no search, so an empty submitted search box shows the whole course.

The view will probably want to show the current term again in the search box, so I put it in `ViewBag.Search` next to the course id. The view itself still has to gain the input field, and that happens separately. The header comment says Index filters by the course id, so I extend it to mention the optional name filter. Case sensitivity follows the database collation, which is probably case-insensitive here. A test should check that a missing or blank `search` returns every record of the course, and that a term returns only that course's matching records and never records from another course.

For example, with `id=3` and `search=Ali`, the current code ignores the extra parameter and returns every Qalame of course 3. The new code returns only the course-3 rows whose student name contains "Ali". With `id=3` and `search="   "`, both versions return the full course-3 list.

@@ -1,6 +1,7 @@
 /*
  * Lists, adds and edits the Qalame records of one QalameCourse, each tied to a Student. Index
- * filters by the course id and loads each Student. Create inserts a new Student together with the
+ * filters by the course id, optionally narrows the list to students whose name contains the
+ * search term, and loads each Student. Create inserts a new Student together with the
  * new Qalame. Edit copies the posted student fields and the score fields onto the stored rows and
  * then redirects to the course's list.
  */
@@ -24,11 +25,20 @@
         }
 
        
-        public async Task<IActionResult> Index(int id)
+        public async Task<IActionResult> Index(int id, string? search)
         {
             // Kept in ViewBag so the view has the course id even when the list is empty.
             ViewBag.QalameCourseId = id;
-            var qalames = await _context.Qalame.Where(a=>a.QalameCourseId==id).Include(a=>a.Student).ToListAsync();
+            // Kept so the view can show the current term in the search box.
+            ViewBag.Search = search;
+            var query = _context.Qalame.Where(a=>a.QalameCourseId==id);
+            // A blank term means no filter, so the whole course is listed.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                query = query.Where(a => a.Student.Name.Contains(term));
+            }
+            var qalames = await query.Include(a=>a.Student).ToListAsync();
             return View(qalames);
         }
 
